Writing a value to the ini file and reading it back does not always give the same text. The reader trims spaces around the value and strips one pair of surrounding quotes, but the writer stores the value exactly as given. A value with leading or trailing spaces therefore loses them, and a value that itself starts and ends with quotes comes back without them. Writing also removes the quotes from a key that someone had quoted by hand. What is written should always read back unchanged, and a quoted key should stay quoted after it is updated.

ReadString takes the text after the first '=', calls Trim on it, and then removes the outer pair of quotes if the result is at least two characters long and starts and ends with a quote. WriteString does the opposite of nothing. It writes the raw valor after the '=' in all three of its branches: when it replaces an existing key, when it inserts into an existing section at fim_Secao, and when it appends a new section. The two methods follow different rules, so a value does not always survive a write followed by a read.

Two examples. WriteString("S", "K", "  x ") produces the line K=  x , and ReadString("S", "K") returns "x" because of the Trim. Writing the value "\"a\"" produces K="a", and the read returns a, because the outer quotes are taken as delimiters. Paths usually have no spaces at their ends, which is probably why this has not mattered yet. Still, a class that reads and writes the same format should round-trip whatever it is given.

The third problem is in the replace branch. If a key was written by hand as DiretorioTrabalho = "C:\Rel", then WriteString with "C:\Novo" replaces the whole value part. The result is DiretorioTrabalho=C:\Novo, and the quotes the user chose are gone. The key name keeps its text, because only the part before '=' is reused with TrimEnd, but the style of the value is lost.

The fix is to make the writer follow the reader's rule. It should add quotes exactly when the reader would otherwise change the text. That happens in two cases: when the value starts or ends with whitespace, and when the value itself starts and ends with quotes and is at least two characters long. For the whitespace test I use char.IsWhiteSpace on the first and last characters, because string.Trim uses the same definition. The reader strips only one pair of quotes, so wrapping once is always enough. The value "\"a\"" is written as ""a"" and reads back as "a". The value "  x " is written as "  x " inside quotes and reads back with its spaces. In the replace branch I also look at the current value, using the same trimmed text after '=' that ReadString uses. If it was quoted, the new value is quoted too. With the example above, the line becomes DiretorioTrabalho="C:\Novo", and reading it still gives C:\Novo.

The quote test is written once, in a small private helper. ReadString calls it in place of its inline condition, so the reader and the writer cannot drift apart. A second helper builds the text to write. It takes a flag that says whether to keep existing quotes. The insert branch and the new-section branch pass false. The replace branch passes what it found on the current line. I considered always quoting every value, which would be simpler. I rejected it because it rewrites every untouched-style line and changes files other tools also read, for values that never needed quotes.

Edge cases. An empty value stays empty and is not quoted, unless the old value was quoted; then it becomes "", which still reads back as empty. A single quote character, or a value that starts with a quote but does not end with one, is not stripped by the reader, so it is written unquoted. Today a null value is written as an empty string, through the interpolation. The helper changes null to "" first, so that behaviour does not change, although the value written for the work directory comes from another read, and ReadString never returns null. Values with no spaces at their ends and no surrounding quotes, which includes every path used today, are written exactly as before. So the existing writes of DiretorioTrabalho, Nova and the new section's k=v produce the same lines, unless the key being replaced was quoted.

The doc comment on WriteString only says that the other lines are kept. I extend it to describe when the value is quoted. The ReadString summary still says it returns the value without quotes, which stays true.

A test should write "  x " and read back "  x ". It should write "\"a\"" and read back "\"a\"". It should replace a key whose line has a quoted value and check that the line in the file is still quoted and reads back as the new value. It should also write a plain path and confirm that the line in the file has no quotes.

@@ -25,7 +25,7 @@
             }
 
             var valor = linhas[indice].Substring(linhas[indice].IndexOf('=') + 1).Trim();
-            if (valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\""))
+            if (Entre_Aspas(valor))
             {
                 valor = valor.Substring(1, valor.Length - 2);
             }
@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Grava o valor da chave na seção, mantendo as demais linhas do arquivo
+        /// Grava o valor da chave na seção, mantendo as demais linhas do arquivo.
+        /// O valor vai entre aspas quando a leitura perderia parte dele (espaços ou aspas nas pontas)
+        /// ou quando o valor atual da chave já estava entre aspas
         /// </summary>
         public void WriteString(string secao, string chave, string valor)
         {
@@ -41,18 +43,42 @@
             int indice = Procurar_Chave(linhas, secao, chave, out int fim_Secao);
             if (indice >= 0)
             {
-                linhas[indice] = $"{linhas[indice].Substring(0, linhas[indice].IndexOf('=')).TrimEnd()}={valor}";
+                int igual = linhas[indice].IndexOf('=');
+                bool estava_Entre_Aspas = Entre_Aspas(linhas[indice].Substring(igual + 1).Trim());
+                linhas[indice] = $"{linhas[indice].Substring(0, igual).TrimEnd()}={Formatar_Valor(valor, estava_Entre_Aspas)}";
             }
             else if (fim_Secao >= 0)
             {
-                linhas.Insert(fim_Secao, $"{chave}={valor}");
+                linhas.Insert(fim_Secao, $"{chave}={Formatar_Valor(valor, false)}");
             }
             else
             {
                 linhas.Add($"[{secao}]");
-                linhas.Add($"{chave}={valor}");
+                linhas.Add($"{chave}={Formatar_Valor(valor, false)}");
             }
             File.WriteAllLines(Caminho_Arquivo, linhas);
+        }
+
+        /// <summary>
+        /// Indica se o valor começa e termina com aspas, que a leitura retira
+        /// </summary>
+        private static bool Entre_Aspas(string valor)
+        {
+            return valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\"");
+        }
+
+        /// <summary>
+        /// Prepara o valor para gravação, pondo aspas quando a leitura não devolveria o mesmo texto
+        /// </summary>
+        private static string Formatar_Valor(string valor, bool manter_Aspas)
+        {
+            valor = valor ?? "";
+            bool espaco_Nas_Pontas = valor.Length > 0 && (char.IsWhiteSpace(valor[0]) || char.IsWhiteSpace(valor[valor.Length - 1]));
+            if (manter_Aspas || espaco_Nas_Pontas || Entre_Aspas(valor))
+            {
+                return $"\"{valor}\"";
+            }
+            return valor;
         }
 
         private List<string> Ler_Linhas()
